Several of the island animal and prop spawners draw a new random bound on every pass of their spawn loop instead of choosing a count once. This happens for crabs, oysters, tortoises, chickens and explosive kegs. Because of it, the top of each range comes up less often than the lower counts. A crab group reaches four only about one time in four or five, instead of one in three. Each of these spawners should pick its count once, with every value in its range equally likely, so island populations match the ranges written in the code.

The spawners for crabs, oysters, tortoises, chickens and explosive kegs all use the same loop header. The loop condition is `j < UnityEngine.Random.Range(a,b)`. A C# for condition is evaluated before every pass, so a fresh integer is drawn each time. The loop stops at the first pass whose draw is not larger than j. The comments above these loops describe exactly this ("The bound is drawn again on every pass"). So it is not hidden, but it is still wrong. The ranges written in the code read as "two to four crabs" or "three to five chickens", and that is plainly what was meant.

The effect on the distribution is easy to work out. Take the crabs, with `Random.Range(2,5)`, which yields 2, 3 or 4. Passes 0 and 1 always succeed because every draw is at least 2. Pass 2 continues only if the draw is 3 or 4, which has probability 2/3. Pass 3 continues only if a new draw is 4, which has probability 1/3. So two crabs come up 1/3 of the time, three crabs 2/3 × 2/3 = 4/9, and four crabs only 2/3 × 1/3 = 2/9. The expected count is about 2.89 rather than 3. The existing comment says that counts of 3 and 4 both come up less often, but that is not quite right either: three is actually favoured, and only four is starved.

The oysters and tortoises use `Random.Range(1,4)`, which yields 1, 2 or 3, and the arithmetic has the same shape. One unit spawns 1/3 of the time, two 4/9, and three only 2/9. The chickens use `Random.Range(3,6)`, which yields 3, 4 or 5. They get three 1/3 of the time, four 4/9 and five 2/9. In every case the largest value in the range is about a third less likely than intended.

The kegs are the odd one out. `Random.Range(2,4)` only yields 2 or 3. Pass 2 continues with probability 1/2, which gives the same even split as a single draw. The distribution is therefore already right there. I still want the keg loop to roll its count once. It is the same pattern and would turn skewed the moment someone widens that range. Once the count is fixed before the loop starts, all five spawners read the same way and their comments can say something simple and true.

The fix is to draw the count into a local variable just before each loop and compare j against that local. I name the locals after what they count: crabCount, oysterCount, tortoiseCount, chickenCount and kegCount. This follows the camelCase locals the file already uses, such as palmCount, rockCount and crewIndex. The ranges stay exactly as they are, so the set of possible counts does not change. Only the odds among them change, and the mean rises to the midpoint of each range.

Another option is to keep the loop and redraw only once, or to compute the counts from width the way palms and rocks are. That would change what the spawners produce, not just fix the skew, and nothing in the code asks for it. Hoisting one draw is the smallest change that makes the code do what its ranges say.

I leave SpawnSpikyBush alone. Its bound is `Random.Range(1,2)`, which can only return 1, so drawing it on every pass makes no difference. Its comment already states that exactly one bush spawns. The single-unit loops for cats, parrots and raspberry bushes have a literal bound of 1 and are not affected either.

There are side effects to consider. The loop bodies, the names built from j and the per-unit depth all stay untouched. The blueprint string appended to slot 3 of RawIslandData keeps its format; only the number of entries changes, which it did anyway from one island to the next. The number of draws taken from Unity's shared random stream for the count drops to exactly one per spawner. Anything further along in the same generation sees a slightly different sequence. That is fine, because nothing here replays a seed to reproduce an island, and islands are restored from the stored blueprints in slot 3.

Each loop's comment has to change, because after this fix it would be false. The new comments say the count is drawn once and list the equally likely values. For the kegs, the comment also notes that two and three remain an even split.

A test should check that each spawner produces exactly one draw's worth of units. One way is to fix Unity's random seed, draw the expected count with the same range, reset the seed, call the spawner, and compare the number of '?'-terminated entries added to slot 3. Another is to run a spawner many times and check that each value in its range appears about a third of the time, or half for the kegs. It should also confirm that the top value, such as four crabs or five chickens, still occurs, and that no count outside the range ever appears.

@@ -492,9 +492,9 @@
 		pos12 = Engine.instance.OurShipDATA.IslandCenter(0.1f);
 		pos22 = Engine.instance.OurShipDATA.IslandCenter(0.9f);
 
-			// The bound is drawn again on every pass, so the first two crabs always spawn. Counts
-			// of 3 and 4 come up less often than with a single roll.
-			for (int j = 0; j < UnityEngine.Random.Range(2,5); ++j)
+			// The count is drawn once before the loop, so 2, 3 and 4 crabs are equally likely.
+			int crabCount = UnityEngine.Random.Range(2,5);
+			for (int j = 0; j < crabCount; ++j)
 			{
 				float z = -2f+Engine.instance.OurShipDATA.Crew.size/1000f;
 				Vector3 pos01 = new Vector3(Mathf.Lerp(pos12.x,pos22.x,Random.Range(0f,1f)), -4f,z);
@@ -520,9 +520,9 @@
 		pos12 = Engine.instance.OurShipDATA.IslandCenter(0.85f);
 		pos22 = Engine.instance.OurShipDATA.IslandCenter(0.99f);
 
-			// The bound is drawn again on every pass. The first oyster always spawns and at most 3
-			// can spawn.
-			for (int j = 0; j < UnityEngine.Random.Range(1,4); ++j)
+			// The count is drawn once before the loop, so 1, 2 and 3 oysters are equally likely.
+			int oysterCount = UnityEngine.Random.Range(1,4);
+			for (int j = 0; j < oysterCount; ++j)
 			{
 				float z = -2f+Engine.instance.OurShipDATA.Crew.size/1000f;
 				Vector3 pos01 = new Vector3(Mathf.Lerp(pos12.x,pos22.x,Random.Range(0f,1f)), -4f,z);
@@ -603,9 +603,9 @@
 		
 		pos12 = Engine.instance.OurShipDATA.IslandCenter(0.3f);
 		pos22 = Engine.instance.OurShipDATA.IslandCenter(0.7f);
-			// The bound is drawn again on every pass. The first two kegs always spawn and at most
-			// 3 can spawn.
-			for (int j = 0; j < UnityEngine.Random.Range(2,4); ++j)
+			// The count is drawn once before the loop, so 2 and 3 kegs are equally likely.
+			int kegCount = UnityEngine.Random.Range(2,4);
+			for (int j = 0; j < kegCount; ++j)
 			{
 				float z = -2f+Engine.instance.OurShipDATA.Crew.size/1000f;
 				Vector3 pos01 = new Vector3(Mathf.Lerp(pos12.x,pos22.x,Random.Range(0f,1f)), -4,z);
@@ -653,9 +653,9 @@
 		
 		pos12 = Engine.instance.OurShipDATA.IslandCenter(0.15f);
 		pos22 = Engine.instance.OurShipDATA.IslandCenter(0.37f);
-			// The bound is drawn again on every pass. The first tortoise always spawns and at most
-			// 3 can spawn.
-			for (int j = 0; j < UnityEngine.Random.Range(1,4); ++j)
+			// The count is drawn once before the loop, so 1, 2 and 3 tortoises are equally likely.
+			int tortoiseCount = UnityEngine.Random.Range(1,4);
+			for (int j = 0; j < tortoiseCount; ++j)
 			{
 				float z = -2f+Engine.instance.OurShipDATA.Crew.size/1000f;
 				Vector3 pos01 = new Vector3(Mathf.Lerp(pos12.x,pos22.x,Random.Range(0f,1f)), -4,z);
@@ -679,9 +679,9 @@
 		
 		pos12 = Engine.instance.OurShipDATA.IslandCenter(0.2f);
 		pos22 = Engine.instance.OurShipDATA.IslandCenter(0.8f);
-			// The bound is drawn again on every pass. The first three chickens always spawn and at
-			// most 5 can spawn.
-			for (int j = 0; j < UnityEngine.Random.Range(3,6); ++j)
+			// The count is drawn once before the loop, so 3, 4 and 5 chickens are equally likely.
+			int chickenCount = UnityEngine.Random.Range(3,6);
+			for (int j = 0; j < chickenCount; ++j)
 			{
 				float z = -2f+Engine.instance.OurShipDATA.Crew.size/1000f;
 				Vector3 pos01 = new Vector3(Mathf.Lerp(pos12.x,pos22.x,Random.Range(0f,1f)), -4,z);
